Once a table has loaded its fields, primary key and foreign keys, it keeps them for as long as the object lives. If a column or key changes in the underlying database, the only remedy is to build a new table object and hook up its listeners again. We want to be able to tell an existing table to forget what it has loaded, so that the next read asks for it afresh. This must be safe while other threads are reading, and must not duplicate forwarded field events. Table kinds that store fields themselves are out of scope, but must be able to join in.

The three collections on a table are loaded on demand. The getter for Fields sees a null myFields, raises its request, builds a dictionary from the items it receives and stores it. PrimaryKey and ForeignKeys do the same with their own backing fields. From then on the null check fails and the stored object comes back every time. Nothing in these getters ever returns to the unloaded state, so whatever the first read found is what the table reports from then on.

That suits a schema that never moves, but a long session against a live database can outlast a schema change. Replacing the whole TableInfo is a poor answer, because listeners are attached to the instance: the Nav data source, for one, subscribes to both FieldsRequested and PrimaryKeyRequested on the table itself. The lazy mechanism already knows how to load, so all it lacks is a supported way back to null. I add one public method, DiscardLoadedSchema, that does exactly that and leaves the reload to the next read.

I considered reloading eagerly inside the method and decided against it. It would raise up to three requests even if nobody needs the foreign keys, and it would hold the lock for all of them. Clearing keeps the on-demand character: the caller pays only for what is read next. I also clear all three together and offer no choice, since a primary key names fields, and a new key beside an old field dictionary, or the reverse, is a combination nobody should have to reason about.

Clearing has a consequence in the getters that is easy to miss. Today each one checks the backing field, then reads it a second time in its return statement, outside the lock. That is harmless while a loaded value is not cleared. Once another thread can set it to null between the check and the return, a reader could pass the check and still hand back null. So each getter now copies the backing field into a local, tests the local, refreshes it inside the lock and returns it. A reader gets either the old collection or a freshly loaded one.

Events need care as well. While loading, the Fields getter attaches Field_ValueCaptionsRequested and Field_FavoritesChanged to every field. If the method only dropped the dictionary, old field objects held elsewhere would go on reporting through the table. Worse, a request handler may well return the same FieldInfo objects next time, and the getter would attach a second pair, so one favorites change would be forwarded twice. Detaching both handlers before clearing avoids both problems. Removing a handler that was never attached does nothing, so fields assigned through the protected setter are safe too.

There is a price to that. A view that still holds an old field after the discard no longer gets value captions through this table, and its favorites changes no longer reach the table's listeners. I think that is right, because those objects no longer belong to the table, but it is something callers notice, so the method's comment says it. Whoever discards should read Fields again and not hold on to earlier instances. Whether favorites marked on the old fields reappear depends on what the request handler supplies, which probably has to be checked per data source.

The positional comparison in PrimaryKeyMatches also reads PrimaryKey repeatedly: once for the count, again in the loop condition and again for each element. With discarding possible, those reads could span two different keys. I take the key once at the top and use that copy throughout. I leave the Fields lookups where they are, inside the loop, because fetching the dictionary up front would raise a field request for an empty key that matches an empty list, which does not happen today.

A simple case shows the difference. A table named Orders loads with the fields Id and Name, and a column Region is added afterwards. Under the present lines every later read of Fields returns the same dictionary with two entries, and FieldsRequested has been raised once. With the new method, a discard followed by a read raises FieldsRequested a second time, and the dictionary holds three entries, provided the handler reads the current schema. Without a discard the result is still two entries and one request.

For the comparison, take a two-part key checked against two names while another thread discards and the key reloads with one part. If the present lines ran alongside such a discard, the count check could pass at two, and the loop could then either stop early after the first part and answer true, or ask the shorter key for element 1. With the local copy, both the count and the elements come from the two-part key, so the answer belongs to one consistent key.

The discard takes the same TableFieldsLock as the loads. If a load is in progress on another thread, the discard waits, and then drops the result; the loading thread still returns its local copy. If a request handler itself calls the method during a load, the lock is re-entrant, so there is no deadlock, and the load in progress is stored afterwards as usual. A null primary key or foreign key result stays uncached, as the existing comment promises.

The method is virtual because Fields is virtual. NavTableInfo assigns a myFields of its own, which this class cannot clear, so a discard there resets the keys but probably not its fields until that class overrides the method. Values that a subclass assigned through the protected setters are dropped as well, and the next read then needs a request handler in place. The opening comment says that handlers must stay attached for this reason.

A test should pin down that repeated reads raise each request once, that after a discard each is raised once more, and that the new items come back. Another should return the same FieldInfo instances from both requests, change a favorite, and expect exactly one forwarded event. A third should keep a field from before the discard, hand out new ones afterwards, and expect silence from the old one. Discarding before anything is loaded should raise nothing. A loop of concurrent reads and discards that never sees null is worth having too, though it can only make the race unlikely to slip by.

@@ -5,7 +5,9 @@
  * put into the event args. That happens under one shared lock with a second null check, so
  * concurrent first reads raise the event once. The loaded fields are put into a case-insensitive
  * FieldDictionary, and each field's value-caption and favorites events are forwarded as this
- * table's events. A handler for each request event must be attached before the first read.
+ * table's events. DiscardLoadedSchema drops all three again, and the next read of each raises its
+ * request event anew. A handler for each request event must be attached before the first read, and
+ * must stay attached if the table may be discarded and read again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,14 @@
         /// </summary>
         public virtual bool PrimaryKeyMatches(IList<string> keyFields)
         {
-            if (PrimaryKey.Count != keyFields.Count)
+            // Read once, so a discard on another thread cannot swap the key during the comparison.
+            FieldCollection primaryKey = PrimaryKey;
+            if (primaryKey.Count != keyFields.Count)
                 return false;
 
-            for (int i = 0; i < PrimaryKey.Count; i++)
-            {
-                FieldInfo primary = Fields[PrimaryKey[i]];
+            for (int i = 0; i < primaryKey.Count; i++)
+            {
+                FieldInfo primary = Fields[primaryKey[i]];
                 FieldInfo other = Fields[keyFields[i]];
 
                 if (!primary.Equals(other))
@@ -114,6 +118,33 @@
         protected virtual FieldDictionary CreateFieldDictionary(IEnumerable<FieldInfo> fields)
         {
             return new FieldDictionary(fields, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the loaded fields, primary key and foreign keys together, so the next read of each
+        /// raises its request event again. Values assigned by a subclass are dropped as well. Old
+        /// field objects no longer forward their events to this table. A subclass that keeps its
+        /// own fields must override this method and clear them too.
+        /// </summary>
+        public virtual void DiscardLoadedSchema()
+        {
+            lock (TableFieldsLock)
+            {
+                if (myFields != null)
+                {
+                    // A handler may supply the same field objects on the next request. Without
+                    // detaching, each of their events would then be forwarded twice.
+                    foreach (FieldInfo @field in myFields)
+                    {
+                        @field.ValueCaptionsRequested -= Field_ValueCaptionsRequested;
+                        @field.FavoritesChanged -= Field_FavoritesChanged;
+                    }
+                }
+
+                myFields = null;
+                myPrimaryKey = null;
+                myForeignKeys = null;
+            }
         }
 
         private void Field_ValueCaptionsRequested(object sender, ItemsRequestedEventArgs<Dictionary<int, string>> e)
@@ -132,25 +163,29 @@
         {
             get
             {
-                if (myFields == null)
+                // The local copy is tested and returned, because DiscardLoadedSchema can set
+                // myFields back to null at any moment outside the lock.
+                FieldDictionary fieldDictionary = myFields;
+                if (fieldDictionary == null)
                 {
                     // Double-checked locking: the inner null check stops a thread that waited on
                     // the lock from raising the request a second time.
                     lock (TableFieldsLock)
                     {
-                        if (myFields == null)
+                        fieldDictionary = myFields;
+                        if (fieldDictionary == null)
                         {
                             ItemsRequestedEventArgs<List<FieldInfo>> e = new ItemsRequestedEventArgs<List<FieldInfo>>();
                             // The handler is expected to fill e.Items synchronously, while the
                             // lock is still held.
                             OnFieldsRequested(e);
 
-                            FieldDictionary fieldDictionary = CreateFieldDictionary(e.Items);
+                            fieldDictionary = CreateFieldDictionary(e.Items);
                             foreach (FieldInfo @field in fieldDictionary)
                             {
                                 // Handlers are attached before the dictionary is published to
                                 // myFields, so any thread that sees the fields also gets their
-                                // events forwarded.
+                                // events forwarded. DiscardLoadedSchema detaches the same two.
                                 @field.ValueCaptionsRequested += Field_ValueCaptionsRequested;
                                 @field.FavoritesChanged += Field_FavoritesChanged;
                             }
@@ -159,7 +194,7 @@
                         }
                     }
                 }
-                return myFields;
+                return fieldDictionary;
             }
             // Assigning here skips the wiring done in the getter, so fields set this way do not
             // forward their favorites or value-caption events to this table.
@@ -171,21 +206,24 @@
         {
             get
             {
-                if (myPrimaryKey == null)
+                FieldCollection primaryKey = myPrimaryKey;
+                if (primaryKey == null)
                 {
                     lock (TableFieldsLock)
                     {
-                        if (myPrimaryKey == null)
+                        primaryKey = myPrimaryKey;
+                        if (primaryKey == null)
                         {
                             ItemsRequestedEventArgs<FieldCollection> e = new ItemsRequestedEventArgs<FieldCollection>();
                             OnPrimaryKeyRequested(e);
                             // If the handler leaves Items null, the field stays null and the next
                             // read raises the request again.
-                            myPrimaryKey = e.Items;
+                            primaryKey = e.Items;
+                            myPrimaryKey = primaryKey;
                         }
                     }
                 }
-                return myPrimaryKey;
+                return primaryKey;
             }
             protected set { myPrimaryKey = value; }
         }
@@ -195,20 +233,23 @@
         {
             get
             {
-                if (myForeignKeys == null)
+                TableLinkCollection foreignKeys = myForeignKeys;
+                if (foreignKeys == null)
                 {
                     lock (TableFieldsLock)
                     {
-                        if (myForeignKeys == null)
+                        foreignKeys = myForeignKeys;
+                        if (foreignKeys == null)
                         {
                             ItemsRequestedEventArgs<TableLinkCollection> e = new ItemsRequestedEventArgs<TableLinkCollection>();
                             OnForeignKeysRequested(e);
                             // Same rule as the primary key: a null result is not cached.
-                            myForeignKeys = e.Items;
+                            foreignKeys = e.Items;
+                            myForeignKeys = foreignKeys;
                         }
                     }
                 }
-                return myForeignKeys;
+                return foreignKeys;
             }
             protected set { myForeignKeys = value; }
         }
@@ -263,7 +304,8 @@
 
         /// <summary>
         /// One lock is shared by Fields, PrimaryKey and ForeignKeys, so a first load of any one of
-        /// them blocks first loads of the others.
+        /// them blocks first loads of the others. DiscardLoadedSchema takes it too, so a discard
+        /// waits for a load in progress.
         /// </summary>
         [DataMember]
         private object TableFieldsLock { get; set; } = new object();
